When two birds fly at almost the same horizontal distance from a scope's starting point, the scope jumps back and forth between them, because whichever is nearest at that moment wins. A shot can also be judged against a different bird from the one the scope was just following. Make each scope stay on the bird it is following until that bird is dead, no longer a valid target, or another is clearly nearer. Shots should use the same choice as tracking. Outside rage mode, a bird too far sideways to be hit must not keep the scope. Left and right scopes must behave alike.

The scope has no memory of what it is following. Update asks FindNearestBird for a bird each time it tracks, CheckShot asks again when a shot is fired, and each answer is computed from scratch. The only criterion is the smallest absolute X difference from initialPosition, so the smallest change in the order of two birds changes the answer completely. Nothing says that the scope was already on one of them.

That is harmless when one bird is well ahead of the rest, but not when two are nearly tied. Say home is at X 0, bird A is at 0.30 and bird B at -0.31. A wins by 0.01. A moment later A is at 0.33 and B at -0.28, so B wins. The scope goes to B's height, and in rage mode to B's X as well, which means a leap from one side of home to the other over a few hundredths of a unit.

The shot has a subtler version of the same fault. CheckShot can be reached from debug keys, the AutoShot coroutine and outside callers, so it may run after the birds have moved but before the scope has tracked them again. If the order flips in that gap, the shot is judged against a bird the scope is not yet on, even though the bird it was following may still sit inside it.

Numbers make this concrete. Take hitDiameter 1.5 and perfectHitDiameter 0.45, with the scope at X 0, Y 2 after following A. A is now at (0.33, 2) and B at (-0.28, -1), all at the same depth. The present code picks B, whose distance from the scope is about 3.01, which is a miss and costs rage score. A was 0.33 away, which is inside the perfect range. The player loses a shot that looks good on screen.

So I want the scope to hold a target. I keep the held bird in targetBird and put the decision in SelectTargetBird, which both Update and CheckShot call. It still starts from FindNearestBird, and it replaces the held bird only when there is no nearest bird at all or when CanKeepTarget says the old one has to go. With A held in the example, the gap to B is 0.05, A stays, and the shot is judged at 0.33.

The margin decides how stubborn the scope is. I set targetHoldMargin to a tenth of hitDiameter in OnEnable, right where the two hit distances are worked out, so it grows with the scope instead of being a fixed number that feels different on each gun. At 1.5 that gives 0.15. A held bird at 0.50 against a newcomer at 0.30 is 0.20 behind and loses the scope, so a bird that is clearly nearer still takes over promptly.

The obvious alternative is to lock on until the bird dies or leaves. I reject that because outside rage mode the scope only slides vertically, and a full lock would keep it at the height of a bird drifting away while a better one crosses the column. Smoothing the movement is no better: it would hide the jump, but the choice underneath would still flip and the shot would still be judged against the wrong bird.

Even a small margin needs one limit in ordinary play. With the held bird at 1.55 and another at 1.45, the gap of 0.10 is within the margin, yet the held bird is beyond the 1.5 hit distance sideways while the other is within it. Holding there would turn a possible hit into a certain miss. Hence, outside rage mode, a held bird at or beyond hitDiameter along X is released. In rage mode the scope follows X too, so that distance from home says nothing about whether the bird can be hit.

There is one cost I accept knowingly. If the held bird is at 0.50 and another is at 0.40, the present rule moves to the second and a shot can be perfect, while the new rule stays and gives a normal hit. The case is narrow, bounded by the margin, and the other side of the trade is a scope that does not flicker. If it feels too sticky in play, the tenth is the number to tune.

A held reference also has to be dropped at the right moments. Unity compares a destroyed object equal to null, which covers removed birds. I check activeInHierarchy as well, since the tag search returns only active objects and a switched-off bird must not be held after it disappears from that search. A bird whose status is DIE is released too, and because that is read from the bird itself it works whichever scope, or a bomb, killed it.

The held bird must also pass the same eligibility test as any candidate. Today that test exists twice inside FindNearestBird, in two loops that differ only in checking LEFTAIM or RIGHTAIM. Adding a third and fourth copy for the held bird would be asking for drift, so I fold it into IsAimable, which chooses the flag from bLeft, and the search becomes one loop. Its strict comparison stays, so the first bird found still wins an exact tie when nothing is held.

bLeft is read each time a bird is tested rather than stored when the scope is enabled. That matters because the scene code adds the component first and assigns bLeft straight afterwards, by which time OnEnable has normally already run. A flag cached there would give a right scope the left side's rule. The hero also calls Reset on the left scope, and since Reset is about going back to a clean start, it should forget the held bird, as OnEnable does.

Public members keep their names and signatures, so those callers need no change. The descriptive comment at the top does need mending, since it says Update snaps to the nearest eligible bird and CheckShot re-picks the nearest one, and neither is quite true any more. The remark in CheckShot that the target is re-picked by the rule Update uses remains right, because both go through the same method.

Tests should place two eligible birds and pin the boundaries: an order flip of 0.05 keeps the held bird, a lead of 0.20 moves the scope, and a held bird at 1.55 gives way to one at 1.45 in START but stays in RAGEMODE. Others should kill, deactivate and destroy the held bird, clear its aim flag, and call Reset, expecting a fresh choice each time. The early-shot case above deserves its own test, and all of it should run for both values of bLeft.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires one of two scopes, the side chosen by bLeft. While the game is in START, RAGEMODE
- * or TUTORIAL, Update snaps the scope's Y to the nearest eligible bird, and in rage mode its X as
- * well. CheckShot is the single firing path, reached from debug keys, the AutoShot coroutine and
- * outside callers. It spends a bullet, plays sound and animation, re-picks the nearest bird and
+ * or TUTORIAL, Update snaps the scope's Y to its target bird, and in rage mode its X as well. The
+ * target is the nearest eligible bird, but one already held is kept until another is clearly nearer.
+ * CheckShot is the single firing path, reached from debug keys, the AutoShot coroutine and outside
+ * callers. It spends a bullet, plays sound and animation, settles the target the same way and
  * compares its distance with hitDiameter, which OnEnable derives from the scope's scale. A hit
  * goes through KilledBird and then the item-bird effect; a miss costs rage score.
  */
@@ -48,6 +49,16 @@
         /// target returns to; Reset treats Vector3.zero as not yet captured.
         /// </summary>
         private Vector3 initialPosition = Vector3.zero;
+
+        /// <summary>
+        /// The bird the scope is following, or null when there is none.
+        /// </summary>
+        private GameObject targetBird = null;
+        /// <summary>
+        /// How much nearer along X another bird must be to take the scope from targetBird; OnEnable
+        /// recomputes it from hitDiameter.
+        /// </summary>
+        private float targetHoldMargin = 0.1f;
 
         void Awake()
         {
@@ -82,6 +93,8 @@
 
             hitDiameter = this.transform.localScale.x;
             perfectHitDiameter = hitDiameter * 0.3f;
+            targetHoldMargin = hitDiameter * 0.1f;
+            targetBird = null;
 
             Debug.Log("hitDiameter --->" + hitDiameter + ", perfectHitDiameter --->" + perfectHitDiameter);
 
@@ -94,6 +107,8 @@
 
         public void Reset()
         {
+            targetBird = null;
+
             if (initialPosition != Vector3.zero)
             {
                 this.transform.position = initialPosition;
@@ -178,7 +193,7 @@
                 if (gameController.gameStatus != GameController.GAMESTATUS.RAGEMODE && elapseDelay < shotdelay)
                     return;
 
-                GameObject birdGameObject = FindNearestBird();
+                GameObject birdGameObject = SelectTargetBird();
 
                 if (birdGameObject != null)
                 {
@@ -220,52 +235,65 @@
             float dist = 100f;
             GameObject birdGameObject = null;
 
-            if (bLeft)
-            {
-                foreach (GameObject bird in birds)
-                {
-                    Bird aBird = bird.GetComponent<Bird>();
-                    if (!aBird.bRageTarget)
-                        continue;
-
-                    // The left scope takes only birds with the LEFTAIM flag set in StatusFlag; the
-                    // right scope checks RIGHTAIM instead.
-                    if ((aBird.StatusFlag & (int)Bird.STATUS.LEFTAIM) == 0)
-                        continue;
-
-                    // Measured along X from initialPosition rather than the current position, so
-                    // the pick does not follow the scope as it moves in rage mode.
-                    float tempDist = Mathf.Abs(initialPosition.x - bird.transform.position.x);
-
-                    if (tempDist < dist)
-                    {
-                        dist = tempDist;
-                        birdGameObject = bird;
-                    }
-                }
-            }
-            else
-            {
-                foreach (GameObject bird in birds)
-                {
-                    Bird aBird = bird.GetComponent<Bird>();
-                    if (!aBird.bRageTarget)
-                        continue;
-
-                    if ((aBird.StatusFlag & (int)Bird.STATUS.RIGHTAIM) == 0)
-                        continue;
-
-                    float tempDist = Mathf.Abs(initialPosition.x - bird.transform.position.x);
-
-                    if (tempDist < dist)
-                    {
-                        dist = tempDist;
-                        birdGameObject = bird;
-                    }
+            foreach (GameObject bird in birds)
+            {
+                if (!IsAimable(bird.GetComponent<Bird>()))
+                    continue;
+
+                // Measured along X from initialPosition rather than the current position, so
+                // the pick does not follow the scope as it moves in rage mode.
+                float tempDist = Mathf.Abs(initialPosition.x - bird.transform.position.x);
+
+                if (tempDist < dist)
+                {
+                    dist = tempDist;
+                    birdGameObject = bird;
                 }
             }
 
             return birdGameObject;
+        }
+
+        private bool IsAimable(Bird aBird)
+        {
+            // The left scope takes only birds with the LEFTAIM flag set in StatusFlag; the
+            // right scope checks RIGHTAIM instead.
+            int aimFlag = bLeft ? (int)Bird.STATUS.LEFTAIM : (int)Bird.STATUS.RIGHTAIM;
+            return aBird.bRageTarget && (aBird.StatusFlag & aimFlag) != 0;
+        }
+
+        /// <summary>
+        /// Settles the bird to follow and to judge shots against: the held one while
+        /// CanKeepTarget allows it, otherwise the nearest.
+        /// </summary>
+        private GameObject SelectTargetBird()
+        {
+            GameObject nearestBird = FindNearestBird();
+
+            if (nearestBird == null || !CanKeepTarget(nearestBird))
+                targetBird = nearestBird;
+
+            return targetBird;
+        }
+
+        private bool CanKeepTarget(GameObject nearestBird)
+        {
+            // A destroyed bird also compares equal to null.
+            if (targetBird == null || !targetBird.activeInHierarchy)
+                return false;
+
+            Bird heldBird = targetBird.GetComponent<Bird>();
+            if (heldBird.status == Bird.STATUS.DIE || !IsAimable(heldBird))
+                return false;
+
+            float heldDist = Mathf.Abs(initialPosition.x - targetBird.transform.position.x);
+            float nearestDist = Mathf.Abs(initialPosition.x - nearestBird.transform.position.x);
+
+            // Only rage mode moves the scope along X; otherwise a bird this far out cannot be hit.
+            if (gameController.gameStatus != GameController.GAMESTATUS.RAGEMODE && heldDist >= hitDiameter)
+                return false;
+
+            return heldDist - nearestDist <= targetHoldMargin;
         }
 
 
@@ -314,7 +342,7 @@
                 // The target is re-picked with the same rule Update uses, then judged by full
                 // distance from the scope. With hitDiameter 1.5 and perfectHitDiameter 0.45, a
                 // distance of 0.4 is a perfect hit, 1.0 a normal hit and 1.6 a miss.
-                GameObject birdGameObject = FindNearestBird();
+                GameObject birdGameObject = SelectTargetBird();
 
                 if (birdGameObject != null)
                 {
